A digital input carries its status as a nullable integer of combined bits, and the class publishes masks for alarm and hardware failure. Nothing on an input, however, answers what those bits mean. Every consumer has to repeat the bit arithmetic, and an input with no status yet is easily mistaken for one in alarm. We want to ask an input directly whether a given status is set, whether it is in alarm, whether its hardware has failed, and which known statuses are active. An input without status should report none. Existing members, notifications and serialized data must stay as they are.

The class already gives a vocabulary for status. StatusBit names the individual bits, StatusAlarmBits combines CommFail and HWDefective into 0xC, and StatusHardwareFailure is a second public mask. The value they describe sits in StatusBits, backed by a Nullable<int> field. What is missing is the step joining the two: an input holds the number and the class holds the meaning, but a caller has to put them together by hand.

That would be a minor nuisance if the arithmetic were harmless, but the nullable type makes it a trap. The obvious test is to and StatusBits with StatusAlarmBits and compare the result with zero using the inequality operator. For a null StatusBits the and yields null, and null compared as unequal to 0 is true in C#. So an input that has never received a status comes out as being in alarm, with no warning from the compiler. I want that decision made once, next to the field it concerns.

Display has a related gap. As the comment on the enum says, StatusBit has no Flags attribute, so turning a combined value into text gives a number. With StatusBits at 9, casting to StatusBit and calling ToString gives "9", which tells an operator nothing. Adding the attribute would change the text that existing callers get from ToString, and possibly text saved somewhere, so I leave the enum alone and offer a list of the active members instead. A caller can then format or translate each member as it likes.

I settle on four public questions: IsStatusSet for one bit, HasAlarm and HasHardwareFailure for the two masks, and GetActiveStatusBits for the whole set. The first three go through a single private helper that takes a mask and answers whether any of its bits is present. HasAlarm and HasHardwareFailure use the published mask properties rather than spelling out the bits again, so if a mask is ever widened the answers follow it.

For null I choose false and an empty list. A nullable bool would keep "unknown" apart from "not set", but it would hand back the same comparison trap to every caller. Anyone who needs to know whether a status has arrived can still check StatusBits for null. In the helper I take the value or its default of 0 and then apply the mask, which reads the property once and makes null behave exactly like a status with no bits.

These are methods rather than read-only properties on purpose. The neighbouring state is exposed as data members, and a public computed property could be picked up by a JSON serializer unless it were explicitly excluded, which would alter the stored shape. A computed property also invites a change notification of its own, and the client-side change tracker probably records notified names as modified fields, which would be wrong for something that is not a stored column. With methods, StatusBits remains the one piece of state and its notification is the signal to ask again.

Some values make the behaviour concrete. With StatusBits at 9, which is 0x1 plus 0x8, both HasAlarm and HasHardwareFailure return true, because HWDefective belongs to both masks, and the list holds StableStatus and HWDefective. With 4, only CommFail is set, so HasAlarm is true and HasHardwareFailure is false. With 16 it is the other way round, since RTUFailure is in the 0x18 mask but not in 0xC. With null, the hand-written test gives true today, while HasAlarm gives false and the list is empty.

Two edges need a stated rule. IsStatusSet accepts a StatusBit, but a caller can pass a combination by casting or by using the or operator. I define that as true when any of the bits is present, which matches how the masks are used, and I say so in its comment. Bits with no enum member, such as 0x20, are left out of the list, so 0x21 yields only StableStatus. They stay untouched in StatusBits itself.

The list is built by walking the enum's values, which for these positive members come back in ascending order, so the result is stable from StableStatus up to RTUFailure. It is a fresh list each time, so a caller may alter it without affecting the input. It needs the generic collections namespace, which I import at the top of the file, and the comments on the enum and the two masks should point readers to the matching questions.

A test should pin down null and 0 giving false everywhere and an empty list, each of the five bits alone, the overlap at 8, the asymmetry between 4 and 16, and an unnamed bit such as 0x20 being ignored. It is also worth checking that serializing an input yields the same members as before, since keeping that shape is one of the reasons for using methods.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using TrackableEntities.Client;
 using TrackableEntities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Each member is a distinct power of two (1, 2, 4, 8, 16), so members combine with | and
         /// can be tested with &amp; without overlap. There is no Flags attribute, so ToString of a
-        /// combination such as 0x18 prints the number 24 rather than member names.
+        /// combination such as 0x18 prints the number 24 rather than member names. Use
+        /// GetActiveStatusBits to get the members that are set on an input.
         /// </summary>
         public enum StatusBit
         {
@@ -72,6 +74,9 @@
         /// </summary>
         private static int statusHardwareFailure = 0;
 
+        /// <summary>
+        /// Mask of the bits that put an input in alarm. HasAlarm tests an input against it.
+        /// </summary>
         public static int StatusAlarmBits
         {
             // The mask is recomputed on every read: CommFail 0x4 | HWDefective 0x8 = 0xC, so the
@@ -80,6 +85,10 @@
             get { return (int)(StatusBit.CommFail | StatusBit.HWDefective); }
         }
 
+        /// <summary>
+        /// Mask of the bits that report failed hardware, HWDefective 0x8 and RTUFailure 0x10.
+        /// HasHardwareFailure tests an input against it.
+        /// </summary>
         public static int StatusHardwareFailure
         {
             get
@@ -267,6 +276,54 @@
         }
         private Nullable<int> _StatusBits;
 
+        /// <summary>
+        /// True when the given bit is set in StatusBits. For a combination of bits, any one of
+        /// them is enough. A null StatusBits counts as no bit set.
+        /// </summary>
+        public bool IsStatusSet(StatusBit bit)
+        {
+            return HasAnyStatusBit((int)bit);
+        }
+
+        /// <summary>
+        /// True when at least one bit of StatusAlarmBits is set.
+        /// </summary>
+        public bool HasAlarm()
+        {
+            return HasAnyStatusBit(StatusAlarmBits);
+        }
+
+        /// <summary>
+        /// True when at least one bit of StatusHardwareFailure is set. HWDefective is in both
+        /// masks, so it makes HasAlarm true as well.
+        /// </summary>
+        public bool HasHardwareFailure()
+        {
+            return HasAnyStatusBit(StatusHardwareFailure);
+        }
+
+        /// <summary>
+        /// Lists the StatusBit members set in StatusBits, lowest bit first. Bits without a member
+        /// are left out, and a null StatusBits gives an empty list.
+        /// </summary>
+        public List<StatusBit> GetActiveStatusBits()
+        {
+            List<StatusBit> active = new List<StatusBit>();
+            foreach (StatusBit bit in Enum.GetValues(typeof(StatusBit)))
+            {
+                if (IsStatusSet(bit))
+                    active.Add(bit);
+            }
+            return active;
+        }
+
+        private bool HasAnyStatusBit(int mask)
+        {
+            // Null becomes 0 first. Masking the nullable directly would give null, and null != 0
+            // is true.
+            return (StatusBits.GetValueOrDefault() & mask) != 0;
+        }
+
         [DataMember]
         public Nullable<System.DateTime> LastUpdate
         {
